loadAssetAsync is asynchronous in name only. It waits one frame and then loads the asset synchronously through Resources, so a large prefab or texture still stalls whichever frame the load lands on. Asynchronous loads should read the asset in the background over as many frames as it needs. The cache, the reference counting and the callback contract should stay exactly as they are today.

Today loadRoutine yields once with `yield return null` and then calls getAsset(task._taskName, true). That call does a plain Resources.Load on the path with its extension stripped, and caches the result when it is non-null. The "async" part is only the one-frame delay. All of the loading work still happens inside a single frame. For a heavy effect prefab, or a config that is read this way, the hitch just moves one frame later. Callers that choose loadAssetAsync over loadPrefab do it precisely to avoid that hitch.

Unity already offers Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on until the asset is ready. I want loadRoutine to use it. It should keep the initial `yield return null`, so the documented "later frame" start still holds even if a request finishes at once. It should only start a request when the path is not already cached with a live object, which is the same test getAsset uses. When the request yields a non-null asset, it goes into _assets under the original path, extension included. That is the key getAsset and clearUnusedAssets already work with. After that, the reference count and the onComplete(false, task) call stay unchanged. A missing asset still calls back, and getAsset then still gives null.

Both loaders have to strip the extension the same way. So I would move that logic out of getAsset into a small private static helper that turns a path into the form Resources expects, and call it from both places. That avoids copying the GetExtension/Substring expression into the coroutine. I considered having getAsset itself start the asynchronous request instead. I rejected that because getAsset is synchronous by contract and is what loadPrefab, loadTexture and the skill behaviours rely on to return an object immediately.

Take "Effects/hit.prefab" as an example. Under the present code, the frame after loadAssetAsync runs Resources.Load("Effects/hit") synchronously and caches the result. Under the new code, that frame starts Resources.LoadAsync("Effects/hit"), the coroutine resumes once the request is done, and the asset is cached under "Effects/hit.prefab". For "Config/LevesDataConfig.xml" already in the cache, neither version loads anything; both just take a reference and call back. There are some edge cases. Two overlapping async loads of the same uncached path will each start a request and each store the asset; the object is the same one, and each load takes its own reference, as before. A path with no extension passes through the helper unchanged.

A test should check several things. The callback should not fire on the calling frame. getAsset(path) should return the loaded object once the callback fires, and the reference count should rise by one per load. A cached path should not be loaded a second time. A missing path should still call back, with getAsset giving null and nothing cached.

@@ -17,7 +17,9 @@
         private readonly Dictionary<string, int> _refCounts = new Dictionary<string, int>();
 
         /// <summary>
-        /// Loads on a later frame, takes one reference on the asset and then calls back with
+        /// Loads in the background through Resources.LoadAsync, starting on a later frame, so a
+        /// large asset does not stall the frame it is read in. An asset already cached is not
+        /// loaded again. Then takes one reference on the asset and calls back with
         /// (false, task); the asset is read with getAsset(task._taskName). A missing asset still
         /// calls back, and getAsset then gives null.
         /// </summary>
@@ -29,7 +31,16 @@
         private IEnumerator loadRoutine(TaskBase task, System.Action<bool, TaskBase> onComplete)
         {
             yield return null;
-            getAsset(task._taskName, true);
+            Object cached;
+            if (!_assets.TryGetValue(task._taskName, out cached) || cached == null)
+            {
+                ResourceRequest request = Resources.LoadAsync(toResourcePath(task._taskName));
+                yield return request;
+                if (request.asset != null)
+                {
+                    _assets[task._taskName] = request.asset;
+                }
+            }
             int count;
             _refCounts.TryGetValue(task._taskName, out count);
             _refCounts[task._taskName] = count + 1;
@@ -45,14 +56,20 @@
             Object asset;
             if (!_assets.TryGetValue(path, out asset) || asset == null)
             {
-                string ext = Path.GetExtension(path);
-                asset = Resources.Load(ext.Length > 0 ? path.Substring(0, path.Length - ext.Length) : path);
+                asset = Resources.Load(toResourcePath(path));
                 if (isCache && asset != null)
                 {
                     _assets[path] = asset;
                 }
             }
             return asset;
+        }
+
+        /// <summary>The path as Resources expects it: without its file extension.</summary>
+        private static string toResourcePath(string path)
+        {
+            string ext = Path.GetExtension(path);
+            return ext.Length > 0 ? path.Substring(0, path.Length - ext.Length) : path;
         }
 
         public T loadAsset<T>(string path, bool isCache = false) where T : Object
